The weight detail form lists each task and material pair once and silently drops any further task list entries for the same pair. An operator looking at a row cannot tell whether it stands for one entry or several. Whoever opens the form should be able to ask for an extra last column, headed 条目数, giving the number of task list entries behind each row, the listed one included. It must be optional: opening the form as today still gives the same six columns, captions, widths, rows and order.

The form builds its list by walking the global task array and comparing each entry with those already kept. When task_id and material_code both match, the flag b_same is set, the inner loop breaks and the entry is not added to weight_detail. That is right for a list of distinct pairs, but the fact that a repeat existed is lost at that moment. Nothing records which kept entry was matched or how often.

The result is a table where a pair that occurs once and a pair that occurs five times look identical. The columns carry a running number, the task, the product and the material, and none of them hints at the collapsed entries. For a view about weighing details that is a real gap, because the number of entries behind a row is information the form has in hand while it builds the list and then throws away.

The cheapest place to get the number is the duplicate check itself. At the point where b_same becomes true, j is the index of the kept entry that matched, so a second list running parallel to weight_detail can be incremented at j. When a new entry is kept, a 1 is appended to that list in the same step. The two lists therefore always have the same length and order, and the pass over the data needs no extra comparisons.

I considered putting the count on the TaskInfo object instead. The objects in weight_detail are references to the same ones that sit in the global task array, so writing to them would let a display concern leak into shared data, and opening the form twice would keep adding to the figure unless it were reset. A list owned by the form starts empty with each instance and avoids that. Another route is to count again while filling the table, but that would repeat the pair comparison in a second place that could drift from the first.

The column has to be something the opener asks for. Form_weight creates this form with the parameterless constructor, and that call must go on giving what it gives now. So I keep that constructor and let it hand false to a second one taking a bool, which does all the work. Counting happens in both cases, since it costs one increment or one append per entry, and only the table and its styling depend on the choice. That keeps the loop free of a condition that would buy nothing.

Captions need some care. The present code asks LangString for as many strings as the table has columns, using the mix-task caption set, and falls back to the column name when the list is null or too short. If I simply added a seventh column, the request would become seven, and a seventh string from that set, if there is one, would probably describe something else entirely. I therefore request only the captions for the six task columns and make the header assignment respect that limit as well, so the count column always takes its own name, 条目数, even if the returned list is longer than requested.

Width follows the same limit. Column 0 stays at 50 and the other task columns at 192. A small number does not need 192, so the count column gets 80. Without the option the limit equals the number of columns, so the new width branch is never reached, and the additional header test is true for every column in the loop. The six-column view keeps its styling exactly.

Take three entries, (T1, M1), (T1, M2) and (T1, M1), in that order. Today the third matches index 0, is skipped, and the table has two rows numbered 1 and 2 with nothing more to say. With the option on, the first append makes the counts 1, the second makes them 1, 1, and the third raises index 0, leaving 2, 1. The rows are the same two in the same order, with 2 and 1 in the last column. With the option off the table is the same as today.

A pair with no repeats shows 1, not 0, because the figure is the number of entries behind the row and not the number hidden. An empty task array gives a table with headers only, seven or six of them depending on the choice. The sum of the last column equals the number of entries in the task array, which is a handy invariant: every entry is either appended with 1 or adds 1 to an earlier one.

Filling the rows needs the position of each entry so that the matching count can be read. The foreach becomes an indexed loop over weight_detail, which visits the same entries in the same order. The running number still comes from the row count before the row is added, so it stays 1, 2, 3. The comment at the top of the file speaks only of a six-column table and two widths, so it has to mention the optional column too.

A test should pin down both openings. With the parameterless constructor the table has six columns and the three-entry example gives two rows. With true it has seven, the last is named 条目数, and the values are 2 and 1. It is also worth checking a repeat that matches a later kept entry, such as (T1, M1), (T1, M2), (T1, M2), which must give 1 and 2 and would expose an increment on the wrong index. How LangString behaves when asked for six strings is already exercised by the present view, so it should need no separate check.

@@ -1,9 +1,11 @@
 /*
  * Lists each distinct task and material pair from the global task list. The constructor copies the
  * list into weight_detail, keeping only the first entry for each task_id and material_code pair in
- * the original order. GetWeightDetailTable then turns those entries into a six-column table with
- * running numbers. Headers use the mix-task caption set, column 0 is 50 wide, and the rest are 192
- * wide.
+ * the original order. weight_detail_count records how many task list entries each kept pair stands
+ * for. GetWeightDetailTable then turns those entries into a six-column table with running numbers.
+ * Headers use the mix-task caption set, column 0 is 50 wide, and the rest are 192 wide.
+ * If the form is opened with show_entry_count set, a seventh column, 80 wide and headed by its own
+ * column name, shows the recorded number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,29 @@
         /// </summary>
         private ArrayList weight_detail = new ArrayList();
 
+        /// <summary>
+        /// Number of task list entries behind each item of weight_detail, at the same index.
+        /// </summary>
+        private List<int> weight_detail_count = new List<int>();
+
+        /// <summary>
+        /// True when the table gets the additional entry count column.
+        /// </summary>
+        private bool show_entry_count = false;
+
         public Form_weight_detail()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Opens the list, optionally with a last column that counts the merged entries.
+        /// </summary>
+        /// <param name="show_entry_count">true to show how many task list entries each row stands for</param>
+        public Form_weight_detail(bool show_entry_count)
+        {
+            this.show_entry_count = show_entry_count;
+
             // 去除重复项
             for(int i=0;i<InitGlobalVars.InitCommonVars.g_TaskInfoArray.Count;i++)
             {
@@ -38,19 +61,27 @@
                     if(item1.task_id == item2.task_id && item1.material_code == item2.material_code)
                     {
                         b_same = true;
+                        // The entry is not listed again, but it counts towards the kept one.
+                        weight_detail_count[j]++;
                         break;
                     }
                 }
                 if(!b_same)
                 {
                     weight_detail.Add(item1);
+                    weight_detail_count.Add(1);
                 }
             }
 
             AppFormSetSoftKeys(new string[] { "关闭", "", "", "", "", "", "", "", "", "" });
 
             myDataTable = GetWeightDetailTable();            
-            List<string> strArray = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_MIX_TASK_HEAD_TABLE_CAPTION, myDataTable.Columns.Count);
+            // The caption set covers the task columns only. The count column, always the last one,
+            // is headed by its own column name.
+            int captionCount = myDataTable.Columns.Count;
+            if (show_entry_count)
+                captionCount--;
+            List<string> strArray = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_MIX_TASK_HEAD_TABLE_CAPTION, captionCount);
             DataGridTableStyle tabStyle = new DataGridTableStyle();
             tabStyle.MappingName = myDataTable.TableName;
             for (int i = 0; i < myDataTable.Columns.Count; i++)
@@ -58,10 +89,12 @@
                 DataGridTextBoxColumn colStyle = new DataGridTextBoxColumn();
                 if (i == 0)
                     colStyle.Width = 50;
+                else if (i >= captionCount)
+                    colStyle.Width = 80;
                 else
                     colStyle.Width = 192;
                 colStyle.MappingName = myDataTable.Columns[i].ColumnName;
-                if (strArray != null && i < strArray.Count) colStyle.HeaderText = strArray[i];
+                if (strArray != null && i < captionCount && i < strArray.Count) colStyle.HeaderText = strArray[i];
                 else colStyle.HeaderText = colStyle.MappingName;
                 tabStyle.GridColumnStyles.Add(colStyle);
             }
@@ -81,8 +114,13 @@
             myDataTable.Columns.Add("产品名称");
             myDataTable.Columns.Add("物料编码");
             myDataTable.Columns.Add("物料名称");
-            foreach (TaskInfo item in weight_detail)
+            if (show_entry_count)
             {
+                myDataTable.Columns.Add("条目数");
+            }
+            for (int i = 0; i < weight_detail.Count; i++)
+            {
+                TaskInfo item = (TaskInfo)weight_detail[i];
                 DataRow aRow = myDataTable.NewRow();                
                 // The row number is the count before Add plus one, giving 1, 2, 3 and so on.
                 aRow[0] = myDataTable.Rows.Count + 1;
@@ -91,6 +129,10 @@
                 aRow[3] = item.process_name;
                 aRow[4] = item.material_code;
                 aRow[5] = item.material_name;
+                if (show_entry_count)
+                {
+                    aRow[6] = weight_detail_count[i];
+                }
                 myDataTable.Rows.Add(aRow);
             }
             return myDataTable;
